The command loop lets a player click buttons by label, but it offers no way to find out which labels are clickable at the moment. The only option is to read the whole tree from show, or to try clicks until one works. I want a command that prints every button that click can reach right now, together with the labels it answers to. This would make scripted runs and tests much easier to write.

Today Command knows three words. "click" hands the rest of the line to Click. That method searches Object.FindObjectsOfType<Button>() and matches either the button object's name or the text of any Text under it, and the first match wins. "wait" runs frames and "show" prints every root tree. Any other word is ignored. To click something you have to know its label in advance. show does not tell you which objects carry a Button. It also prints a Text only when the component is enabled, while Click matches disabled Text components as well. So show is a poor guide to what click will accept.

I want a "buttons" word that runs the same search Click runs. It prints one line per button in the order FindObjectsOfType returns them, so the first line that carries a label is the button click would press. Each line holds the object's name, then the quoted text of every Text under it. I fetch the Texts with the same GetComponentsInChildren<Text>() call Click uses, with no check on enabled, so the listing and the matching cannot drift apart. I could add a flag to show or mark buttons inside its tree. I decided against it: show walks children with activeSelf and filters Text by enabled, which is a different rule from Click's. Mixing the two would blur what each one means.

The command only reads state, like show, so it runs no frame. Click ends with Time.RunFrames(0) because pressing a button changes the scene, but listing changes nothing. When no active button exists, the command prints "No active buttons", the same way Click reports a missing label, so the output is never silently empty. I call ToArray() on the search result so I can count it and still walk the same sequence in one pass. Buttons under inactive objects, such as the level button template under the inactive Prefabs holder, stay out of the list, just as they stay out of Click's search. A button with no Text prints only its name. A Text with an empty string prints as "" and is still a label that click would match. The comment in Command that lists the known words needs "buttons" added, or it becomes false.

Take the MoreGames object the menu builds. It carries both a Button and a Text reading "More Games". Today "buttons" is ignored and prints nothing. With the new command, the listing contains the line MoreGames "More Games", probably with the Text on the object itself included, as GetComponentsInChildren does in Unity. Both labels on that line work with click. A zone card would list its own name followed by the texts of its UnlockNow, StarCount and ZoneName children, and UnlockNow shows up again as a separate button.

The existing entry point, Program.Command, keeps its signature and behaviour for click, wait and show, so current tests are unaffected. A new test should start the program, send "buttons", and check that a line naming MoreGames with "More Games" appears. It should also check that the LevelButton template does not appear while its holder is inactive.

@@ -34,9 +34,11 @@
 	public static void Command(string line)
 	{
 		// Split(' ', 2) keeps the rest of the line as one argument, so "click More Games" gives
-		// the label "More Games"; words other than click, wait and show are ignored.
+		// the label "More Games"; "buttons" lists what click can reach, and words other than
+		// click, wait, show and buttons are ignored.
 		var words = line.Trim().Split(' ', 2);
 		if (words[0] == "click") Click(words[1]);
+		else if (words[0] == "buttons") Buttons();
 		else if (words[0] == "wait") Time.RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "show") foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, 0);
 	}
@@ -49,6 +51,18 @@
 		if (button == null) Console.WriteLine("No active button reads " + label);
 		button?.onClick.Invoke();
 		Time.RunFrames(0); // as the engine would before the next input
+	}
+
+	static void Buttons()
+	{
+		// Runs the same search as Click, in the same order, so the first line carrying a label is
+		// the button that click would press. Each line gives the object's name and then, quoted,
+		// every Text under it, enabled or not, since Click matches them all. Nothing changes, so
+		// no frame is run.
+		var buttons = Object.FindObjectsOfType<Button>().ToArray();
+		if (buttons.Length == 0) Console.WriteLine("No active buttons");
+		foreach (var b in buttons)
+			Console.WriteLine(b.name + string.Concat(b.GetComponentsInChildren<Text>().Select(t => " \"" + t.text + "\"")));
 	}
 
 	static void Show(Transform t, int depth)
